The slider edit and delete actions read the slide id from the "index" request value, and they trust it blindly. If the value is missing, it silently becomes 0, and the action edits or deletes whatever slide has id 0. If it is not a number, or is too large, the request ends in an unhandled exception and an error page.

Both actions should act only when a real whole-number id arrives. Otherwise they should leave every slide untouched and send the admin back to the slider list. A malformed form post must never change or remove the wrong slide.

`EditSlides` and `DeleteSlides` get their target id the same way today: `Convert.ToInt32(Request["index"])`. The existing comment in `EditSlides` already spells out what that means. `Convert.ToInt32` turns a null string into 0 and throws `FormatException` on text it cannot read as a number. It also throws `OverflowException` on digits that do not fit in an int. None of these cases is caught. The resulting number goes straight to `rep.editSlides` or `rep.deleteSlides`.

The missing-value case is the worrying one because it fails quietly. `Request["index"]` is null whenever the field is absent: a form without the hidden input, a renamed field, or a request built by hand. The action then works on slide 0. If the repository ever holds a row with id 0, it is overwritten or deleted. If it does not, the repository probably does nothing or throws, depending on how it handles an unknown id. Unless the repository throws, the admin is redirected to the list as if the action succeeded.

Take a delete request with no "index" field. Today `slide` is 0 and `rep.deleteSlides(0)` runs. With "index=abc", `Convert.ToInt32` throws `FormatException` before the repository is reached, and the admin sees an error page. With "index=99999999999" it throws `OverflowException`. With "index=7", `rep.deleteSlides(7)` runs, which is correct. I want the last case to stay exactly as it is and the first three to do nothing but redirect back to "/ManageSlider".

I will put the parsing in one private method used by both actions, so the two cannot drift apart again. It reads `Request["index"]` once. If the value is null, empty or only whitespace, it reports failure. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts the same shapes `Convert.ToInt32` did: surrounding whitespace and a leading sign. So a value like " 7 " still gives 7. The invariant culture keeps the result from depending on the server's locale, which `Convert.ToInt32` quietly used. The method has an `out int` parameter and returns bool, which matches the `TryParse` style the framework already uses. It is private, so MVC will not expose it as an action, and no route changes. It needs `System.Globalization`, so that import becomes part of the change.

I thought about handling the exceptions in each action with a try/catch around the existing `Convert.ToInt32` call. That would fix the error page but not the silent 0. It would also duplicate the same handling in two places. I also thought about rejecting 0 and negative numbers outright. But nothing in this controller says what range of ids the repository uses, and `Convert.ToInt32` accepted them before. Refusing them now would be a guess about stored data. So the rule is narrow: a value that is present and parses is used as before, and a value that is missing or unparseable is refused.

When the index is refused, both actions return `Redirect("/ManageSlider")`, the same place they go after success. I considered setting a `TempData` flag to show a message. However, the existing `TempData["isvalid"]` value "2" already means "not logged in" on the home page. Reusing it would mislead, and the slider list view probably does not read any other flag. A plain redirect with no repository call keeps every slide as it was and needs nothing new from the views.

The order of checks stays the same. The `Session["admin"]` check still comes first, so an anonymous request is still sent home with `TempData["isvalid"] = "2"` before the index is looked at. In `EditSlides`, `s.Id` is still set from the parsed index only when the parse succeeds, and `rep.editSlides(s)` is called only then. On a refused index the bound `Slider` is simply thrown away. `DeleteSlides` keeps its `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes and the same repository call on success.

Two comments need updating. The comment in `EditSlides` about `Convert.ToInt32` becomes false once that call is gone, so it goes, and the helper's summary states the new rule. The header comment at the top says edits and deletes take the slide id from "index". It should now also say that a missing or non-numeric value leaves the slides unchanged and returns to the list, so the class description matches the behaviour.

Nothing else in the program should notice the change. The action names, their parameters and the redirect targets stay as they are. Forms that post a valid "index" get the same result. The only visible difference is that bad requests now land on the slider list instead of acting on slide 0 or failing with an exception.

A test should cover `DeleteSlides` and `EditSlides` with an admin session and no "index" value, and assert that `deleteSlides` and `editSlides` are never called and the result redirects to "/ManageSlider". It should repeat this with "abc" and with "99999999999". It should confirm that " 12 " still reaches the repository as 12 and that "-3" is passed through as -3. It should also check that a null admin session still redirects to Home before any parsing.

@@ -2,11 +2,14 @@
  * Lets an admin list, add, edit and delete slider entries; every action first checks Session
  * "admin" and, when it is null, sets TempData "isvalid" to "2" and redirects to the home page.
  * Uploads go to Content/SliderImage, and the stored Slider keeps only the generated file name.
- * Edits and deletes take the slide id from the "index" request value.
+ * Edits and deletes take the slide id from the "index" request value; when that value is
+ * missing or is not a whole number they leave every slide untouched and go back to the
+ * slider list.
  */
 using boot_2_new.Models;
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,6 +22,22 @@
         public ManageSliderController(IRepository rep)
         {
             this.rep = rep;
+        }
+
+        /// <summary>
+        /// Reads the slide id from the "index" request value. Returns false when the value is
+        /// missing, not a whole number, or too large for an int, so callers can skip the
+        /// repository instead of acting on slide 0 or failing with an exception.
+        /// </summary>
+        private bool tryGetSlideIndex(out int index)
+        {
+            string raw = Request["index"];
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                index = 0;
+                return false;
+            }
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
         }
 
         public ActionResult Index()
@@ -82,9 +101,12 @@
             }
             else
             {
-                // Convert.ToInt32 turns a missing value into 0 and throws FormatException on
-                // non-numeric text.
-                int index=Convert.ToInt32(Request["index"]);
+                int index;
+                if (!tryGetSlideIndex(out index))
+                {
+                    // No usable slide id: leave every slide as it is.
+                    return Redirect("/ManageSlider");
+                }
                 s.Id = index;
                 rep.editSlides(s);
                 return Redirect("/ManageSlider");
@@ -105,7 +127,12 @@
             }
             else
             {
-                int slide = Convert.ToInt32(Request["index"]);
+                int slide;
+                if (!tryGetSlideIndex(out slide))
+                {
+                    // No usable slide id: delete nothing.
+                    return Redirect("/ManageSlider");
+                }
                 rep.deleteSlides(slide);
                 return Redirect("/ManageSlider");
             }
